When a fill style list is read from binary data and an entry carries a type code that matches no known style, the entry is dropped without a trace. Its data stays in the stream, so whatever is read next is suspect, yet the caller gets a list that looks normal. After a read, callers should be able to ask the list whether it met such an entry, and learn the position and type code of the first one. Which styles are read and kept must not change, and nothing new should be thrown.

The read loop takes one type byte per entry, hands it to CreateFillStyle, and only when the result is not null lets the style read its data and appends it. When the result is null nothing happens at all: the loop moves on to the next entry. The comment there says as much, that the entry is skipped and none of its data is read.

That second half is what makes the silence costly. The format gives an entry no length, only a type byte followed by data that the style reads itself, so the list cannot step over an entry it does not understand. The next pass of the loop treats the first byte of the unread data as a type code. The damage can therefore spread well beyond one missing style, and the caller is left with a plausible list and no hint that anything went wrong.

Take a count byte of 2, then type code 19, assuming CreateFillStyle has no class for 19, then a data byte of 0. Today the 19 yields null and is forgotten, and the 0 is offered to CreateFillStyle as the second entry's type. If that gives a style, the list gains one style made from the wrong bytes. With the new lines the same bytes are consumed and the same style is appended, but UnknownFillStyleIndex gives 0 and UnknownFillStyleType gives 19, so the caller can tell that the result is not to be trusted and why.

I considered throwing on an unknown code. It would be the loudest signal, but input that loads today, even imperfectly, would stop loading, and that decision belongs to whoever calls the read. Appending a placeholder style would keep positions aligned, but it would also change what the list holds and probably what it writes back out. Recording the fact on the list leaves every current result alone and lets each caller choose its own response.

I keep only the first unknown entry, not a count or a full list of codes. Everything before it was read in step with the format; everything after it may be leftover data that merely looks like type codes. With a count of 3 and codes that resolve at position 0 but not at positions 1 and 2, the list reports position 1 and the code found there. The code at position 2 says little, and presenting it as an equal finding would mislead.

The position needs a clear meaning. It is the zero-based entry number within that read, not an index into the list, because the loop only ever appends and the list may already hold styles. A value of -1 means that no such entry was met, and it is also what a list that has never been read reports. SlideObject and SwfMovieWriter create lists with the empty constructor and append bitmap fills to them; nothing changes for those lists, which simply answer -1. The type code is 0 in that case, and since 0 could be a real code, the position is the value to test first, which the property comment states.

Both values are reset before the count byte is read, so a second read into the same list reports only on itself. The recording happens as soon as the unknown code is seen, before the next byte is fetched. If the reader then runs off the end of the data and throws, a caller who catches that exception can still find the likely cause on the list.

A test should pin down four things: a clean read reports -1 and code 0; an unknown code at position 0 is reported with its value while the number of appended styles stays what it is today; with two unknown codes the first one wins; and a clean read after a bad one on the same list goes back to -1. A list that already holds styles before the read is worth one more case, to fix that the position counts entries of the read.

@@ -3,7 +3,8 @@
  * The binary count is one byte, or the escape byte 255 followed by a 16-bit count; ReadFillStyles,
  * GetSerializedSize and WriteFillStyles all follow that layout. On reading, each entry is a type
  * byte that picks the style class, followed by data the style reads itself. On writing, each style
- * writes its own data.
+ * writes its own data. An entry whose type byte matches no class adds no style, but the list keeps
+ * the position and type code of the first such entry in its latest read.
  */
 namespace Shapes.FillStyles
 {
@@ -20,6 +21,36 @@
     internal class FillStyleList : System.Collections.CollectionBase, XmlPersistence.IXmlPersistable
     {
         
+        // First entry of the latest read whose type code matched no style class; -1 when none did.
+        private int unknownFillStyleIndex = -1;
+        
+        private byte unknownFillStyleType;
+        
+        /// <summary>
+        /// Zero-based position, among the entries of the latest ReadFillStyles, of the first one
+        /// with an unknown type code, or -1 if there was none. It is not an index into the list.
+        /// Styles read after that entry are unreliable, because its data was left in the stream.
+        /// </summary>
+        internal int UnknownFillStyleIndex
+        {
+            get
+            {
+                return this.unknownFillStyleIndex;
+            }
+        }
+        
+        /// <summary>
+        /// The type code found at UnknownFillStyleIndex. It is 0, and has no meaning, when that
+        /// position is -1.
+        /// </summary>
+        internal byte UnknownFillStyleType
+        {
+            get
+            {
+                return this.unknownFillStyleType;
+            }
+        }
+        
         internal FillStyleList()
         {
         }
@@ -72,6 +103,9 @@
             byte fillStyleType;
             ShapeFillStyle fillStyle;
             count = 0;
+            // Each read reports only on its own entries.
+            this.unknownFillStyleIndex = -1;
+            this.unknownFillStyleType = 0;
             shortCount = reader.ReadByte();
             count = shortCount;
             extendedCount = 0;
@@ -93,6 +127,12 @@
                         fillStyle.ReadData(reader);
                         this.AppendFillStyle(fillStyle);
                     }
+                    else if ((this.unknownFillStyleIndex < 0))
+                    {
+                        // Only the first is kept; later codes may be bytes of its unread data.
+                        this.unknownFillStyleIndex = index;
+                        this.unknownFillStyleType = fillStyleType;
+                    }
                 }
             }
         }
